The print form cannot be opened on a machine that has no printer installed. The printer list comes back empty, and the constructor still selects its first entry, so opening the form fails with an exception. The same stale list causes a second problem: if the chosen printer is removed while the form is open, printing fails with a generic error and the dead entry stays selected. The form should open without any printer and show the preview. It should say that no printer is available and refuse to print. A printer that has gone away should be named and the list read again.

The constructor fills the printer combo once, from LocalPrinter.GetLocalPrinters(), by calling Items.AddRange on the result and then setting SelectedIndex to 0. That helper probably returns the names of the installed printers, since CreatePrintDocument later reads SelectedItem as a string and hands it to PrinterSettings.PrinterName. When the list is empty, the combo has no items. Setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException, and this happens in the middle of the constructor.

So `new FrmPrint(saveContent)` in the template view simply fails on a machine without printers, and the user never sees the preview. That is needlessly harsh. The diagram is already drawn into `image` a few lines earlier, the page layout does not depend on any printer, and the user may just want to check the scale and margins. The only thing that truly needs a printer is the print button.

The second weakness sits in btnPrint_Click. The list is read once, when the form opens. If the selected printer is deleted or its driver removed before the user clicks 打印, CreatePrintDocument still puts the old name into PrinterSettings.PrinterName. Print then throws, most likely an InvalidPrinterException. The catch shows "打印失败：" plus the exception text, which is at least not a crash. But the combo keeps offering the dead printer, and every further click fails the same way until the form is closed and opened again.

I want one routine that fills the combo and copes with both situations, so the constructor and the failure path do not each grow their own copy. It will clear the items and add whatever GetLocalPrinters returns, just as the constructor does today. It takes the name that should stay selected. If that name is still in the list, its index is kept. Otherwise the first entry is chosen when there is one, and -1 when there is none. Setting SelectedIndex to -1 on an empty combo is legal and just leaves no selection. The same routine enables or disables both the combo and btnPrint according to whether any printer exists. The constructor calls it with null, because nothing is selected yet.

I guard the lookup with `keep == null ? -1 : cbPrinter.Items.IndexOf(keep)` rather than passing null into IndexOf. Depending on the framework, ObjectCollection may reject a null argument, and the explicit check costs nothing. At the constructor call site, btnPrint is a field created with its initializer, so setting its Enabled there is safe even though its Text and position are assigned further down.

I considered leaving the combo alone and only catching the exception around SelectedIndex. That would keep the form open but hide the problem: the print button would stay live, and clicking it would print to whatever the system default is, which on such a machine is nothing. Disabling the button states the situation honestly. The user still needs a visible reason, though, because a greyed-out button alone is puzzling.

ShowRate rebuilds lblRate.Text from scratch each time it runs, so that label is the natural place for a line saying 没有可用的打印机. It is appended after the rate and margin text only when cbPrinter.Items.Count is zero. The label is 60 pixels tall and holds two lines today, so a third short line fits. Because ShowRate reassigns the text every time, the notice disappears on its own after a refresh finds a printer again.

For the stale printer I check before printing rather than after the failure. PrintDocument exposes PrinterSettings.IsValid, which asks the system whether the named printer exists. In btnPrint_Click I build the document with CreatePrintDocument and test IsValid. If the printer is gone, the handler remembers the selected name and refills the list, keeping that name if it is somehow still listed. It then calls ShowRate so the label reflects the new state, shows "打印机不可用：" with the name and a note that the list was read again, and returns. The form stays open. Any other failure still goes to the existing catch with the existing "打印失败：" message. When the printer is valid, the form still closes only after Print returns, as it does now.

I leave CreatePrintDocument itself unchanged. The screen test finds the open FrmPrint and calls CreatePrintDocument directly, and that must keep returning the same document with the same printer name, landscape flag and drawing handler. With printers present, the combo ends up exactly as before: the same items in the same order, and index 0 selected. So the document the test gets is the same. Without printers, today the form cannot even be constructed, so nothing that works now changes. The rate, margin and placement logic are not touched either.

Take a machine with two printers, A and B, where A is selected and then removed while the form is open. Today, clicking 打印 calls Print, which throws, and the user sees "打印失败：" plus the framework's message. A stays selected, so the next click fails again. With the new code, IsValid is false, and the list is refilled with just B. IndexOf("A") gives -1, so index 0 selects B. The message reads "打印机不可用：A，已重新读取打印机列表。" and the next click prints to B.

Take a machine with no printers at all. Today, the constructor throws ArgumentOutOfRangeException at `cbPrinter.SelectedIndex = 0` and no form appears. With the new code, the combo is empty with SelectedIndex -1, and both it and the print button are disabled. After Load, the label reads, for example, "比例 85%", then the margins line, then 没有可用的打印机. Fit, zoom, orientation and dragging keep working on the preview.

One edge remains: the last printer disappears while the form is open. Then the refresh in the click handler leaves the list empty. The routine disables btnPrint and the combo, and ShowRate adds the notice, so the form ends up in the same state as one opened without printers. A printer that is listed but not valid, for example a queue whose driver is broken, stays selected after the refresh. Its entry is kept because the name is still there, and the message tells the user it is unavailable, so they can pick another.

A test should pin down the parts that do not need a real printer. Constructing the form with an empty printer list must not throw, btnPrint must be disabled, and lblRate must end with the notice once the form has loaded. A machine with printers must keep index 0 selected, with CreatePrintDocument returning that name. GetLocalPrinters is a static helper, so these cases probably have to run on suitably configured test machines, or behind a seam added in that helper later. I would not change that helper now.

@@ -48,8 +48,9 @@
             panelRight.Width = 200;
             AddRow(panelRight, new Label { Text = "打印机" }, 10);
             cbPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbPrinter.Items.AddRange(LocalPrinter.GetLocalPrinters().ToArray());
-            cbPrinter.SelectedIndex = 0;
+            // A machine may have no printer at all; the list is then left empty and printing is
+            // disabled instead of failing here.
+            LoadPrinters(null);
             AddRow(panelRight, cbPrinter, 34);
             rbPortrait.Text = "纵向";
             rbLandscape.Text = "横向";
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// 本机打印机: reads the list again and keeps the printer named keep selected if it is still there,
+        /// otherwise the first one; with no printer nothing is selected and printing is disabled.
+        /// </summary>
+        private void LoadPrinters(string keep)
+        {
+            cbPrinter.Items.Clear();
+            cbPrinter.Items.AddRange(LocalPrinter.GetLocalPrinters().ToArray());
+            int index = keep == null ? -1 : cbPrinter.Items.IndexOf(keep);
+            if (index < 0 && cbPrinter.Items.Count > 0)
+                index = 0;
+            // -1 is the only valid index of an empty list; 0 would throw.
+            cbPrinter.SelectedIndex = index;
+            cbPrinter.Enabled = cbPrinter.Items.Count > 0;
+            btnPrint.Enabled = cbPrinter.Items.Count > 0;
+        }
+
+        /// <summary>
         /// 流程图的图片: one pixel of the diagram is one millimetre of the page at rate 1.
         /// </summary>
         private static Image DrawFlow(string json)
@@ -149,6 +167,9 @@
             // A rate of 0.853 shows as 比例 85%.
             lblRate.Text = "比例 " + Math.Round(printView.GetPrintRate() * 100) + "%\n边距 "
                 + printView.PrintLeftMargin + ", " + printView.PrintTopMargin + " 毫米";
+            // Without any printer the print button is disabled; the label says why.
+            if (cbPrinter.Items.Count == 0)
+                lblRate.Text += "\n没有可用的打印机";
         }
 
         /// <summary>
@@ -184,7 +205,18 @@
         {
             try
             {
-                CreatePrintDocument().Print();
+                PrintDocument document = CreatePrintDocument();
+                // The list was read when the form opened; a printer removed since then is reported
+                // by name and the list is read again, so the form stays open with a valid choice.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    string name = cbPrinter.SelectedItem as string;
+                    LoadPrinters(name);
+                    ShowRate();
+                    MessageBox.Show("打印机不可用：" + name + "，已重新读取打印机列表。", "提示");
+                    return;
+                }
+                document.Print();
                 // The form closes only after Print returns without an exception; on failure it
                 // stays open and shows the message.
                 this.Close();
